Each carteira type offers only a numeric code and a free-text description. Whether the boleto's emission is integral, partial or absent is stated only inside that text, so code that has to act on it must search Portuguese prose or keep its own table of codes. Let every predefined carteira state its emission as a typed value that callers can compare. A carteira built from just a code and a description must keep working and report that its emission was not stated. Codes, descriptions, remessa code and list order stay as they are.

The class holds two fields, _codigo and _descricao, and its public constructor takes exactly those two. Everything else about a carteira lives inside the description string. All twelve entries in Get name an emission there: EMISSÃO INTEGRAL, EMISSÃO PARCIAL or SEM EMISSÃO. That is a fact with three possible outcomes, yet a program can reach it only by reading a sentence meant for people.

Reading the sentence is easy to get wrong. The word EMISSÃO occurs in all twelve descriptions, so finding it proves nothing. SEM is no better: 177 is "SEM REGISTRO EMISSÃO PARCIAL COM PROTESTO ELETRÔNICO", where SEM belongs to the registration and the emission is partial. The punctuation varies as well, since 180 uses a long dash before SIMPLES/CONTRATUAL and 121 uses a plain hyphen. Any later tidying of the wording would quietly break a caller that matched on it.

I considered computing the value from _descricao inside the class, which would leave the list entries alone. That only moves the fragile matching to another place, and it would make a display text carry behaviour. A switch on Codigo would avoid the text but create a second table of codes to keep in step with Get. The entries already sit in one list, so the clearest home for the fact is beside the code and description it belongs to. I therefore add a small enum, EnumEmissaoCarteira, a readonly field, an Emissao property, and a third constructor argument that each entry supplies.

The two-argument constructor is public, so it has to stay. It cannot know the emission, and guessing one would be worse than admitting the gap. It passes on NaoInformada, which is also the first member of the enum and so its zero value. I prefer that to a nullable property because a caller can then handle all the cases in one switch. Neither constructor validates its input; the existing comment says so for code and description, and I extend it to cover the emission instead of introducing a check for this one argument.

Take 177. Today new code can get 177 and its description, and must work out the partial emission from the words. With the new entry, Emissao gives Parcial, while Codigo and Descricao give what they gave before. Take 175, "SEM REGISTRO SEM EMISSÃO": a search for EMISSÃO succeeds on it although nothing is emitted, whereas Emissao gives SemEmissao. An object built as new ClsTipoCarteiraItau(999, "X") compiles as before and reports NaoInformada.

Callers of the list are not disturbed. ClsTipoCarteira calls Get() with no arguments, finds an entry by Codigo in one place and copies the list into a List of the base type in another. Signature, element type, order and codes are all unchanged, so both keep their results. The limit is that code holding the base type has to cast to the concrete class before it can read Emissao. Lifting the property to the base would oblige the other banks' carteiras to answer too, which is a larger decision than this one needs.

Two comments need attention. The header describes what Get builds, so it should mention that the entries also state their emission. The comment on Clone lists what the shallow copy carries and would be incomplete with a third field. An enum is a plain value, so a shallow copy is enough for it and the method itself needs no work.

A test should pin the whole mapping, because a slip in one entry would be silent: 180 and 280 are Integral; 121, 221, 177 and 174 are Parcial; 210, 109, 110, 111, 179 and 175 are SemEmissao. It should also assert that no entry from Get reports NaoInformada, which catches a future entry added through the shorter constructor. One more case should build a carteira from a code and description alone and expect NaoInformada, and a last one should check that a clone keeps the emission of its source.

@@ -1,17 +1,29 @@
 /*
  * Itaú carteira types, each storing a numeric code and description, while the remessa code is "I"
  * for every one of them. Get builds a new list of twelve entries that ClsTipoCarteira searches by
- * Codigo.
+ * Codigo. Each of those entries also states its boleto emission as an EnumEmissaoCarteira.
  */
 using System.Collections.Generic;
 using QualaRio.Banco;
 
 namespace QualaRio.Boleto.TipoCarteira.Itau
 {
+    /// <summary>
+    /// Boleto emission of a carteira, as worded in its description.
+    /// </summary>
+    public enum EnumEmissaoCarteira
+    {
+        NaoInformada,
+        Integral,
+        Parcial,
+        SemEmissao
+    }
+
     public class ClsTipoCarteiraItau : ClsTipoCarteira
     {
         private readonly int _codigo;
         private readonly string _descricao;
+        private readonly EnumEmissaoCarteira _emissao;
 
         public override EnumBanco Banco { get { return EnumBanco.Itau; } }
 
@@ -26,16 +38,27 @@
         public override string Descricao { get { return _descricao; } }
 
         /// <summary>
-        /// Code and description are stored as given, with no range or null checks.
+        /// NaoInformada when the carteira was built from code and description alone.
         /// </summary>
+        public EnumEmissaoCarteira Emissao { get { return _emissao; } }
+
         public ClsTipoCarteiraItau(int pCodigo, string pDescricao)
+            : this(pCodigo, pDescricao, EnumEmissaoCarteira.NaoInformada)
+        {
+        }
+
+        /// <summary>
+        /// Code, description and emission are stored as given, with no range or null checks.
+        /// </summary>
+        public ClsTipoCarteiraItau(int pCodigo, string pDescricao, EnumEmissaoCarteira pEmissao)
         {
             _codigo = pCodigo;
             _descricao = pDescricao;
+            _emissao = pEmissao;
         }
 
         /// <summary>
-        /// Shallow copy of the readonly code and immutable description.
+        /// Shallow copy of the readonly code and emission and the immutable description.
         /// </summary>
         internal override ClsTipoCarteira Clone()
         {
@@ -51,24 +74,24 @@
         {
             return new List<ClsTipoCarteiraItau>()
             {
-                new ClsTipoCarteiraItau(180, "DIRETA ELETRÔNICA EMISSÃO INTEGRAL – SIMPLES/CONTRATUAL"),
-                new ClsTipoCarteiraItau(280, "DIRETA ELETRÔNICA EMISSÃO INTEGRAL – SIMPLES/CONTRATUAL"),
+                new ClsTipoCarteiraItau(180, "DIRETA ELETRÔNICA EMISSÃO INTEGRAL – SIMPLES/CONTRATUAL", EnumEmissaoCarteira.Integral),
+                new ClsTipoCarteiraItau(280, "DIRETA ELETRÔNICA EMISSÃO INTEGRAL – SIMPLES/CONTRATUAL", EnumEmissaoCarteira.Integral),
 
-                new ClsTipoCarteiraItau(121, "DIRETA ELETRÔNICA EMISSÃO PARCIAL - SIMPLES/CONTRATUAL"),
-                new ClsTipoCarteiraItau(221, "DIRETA ELETRÔNICA EMISSÃO PARCIAL - SIMPLES/CONTRATUAL"),
+                new ClsTipoCarteiraItau(121, "DIRETA ELETRÔNICA EMISSÃO PARCIAL - SIMPLES/CONTRATUAL", EnumEmissaoCarteira.Parcial),
+                new ClsTipoCarteiraItau(221, "DIRETA ELETRÔNICA EMISSÃO PARCIAL - SIMPLES/CONTRATUAL", EnumEmissaoCarteira.Parcial),
                 
-                new ClsTipoCarteiraItau(210, "DIRETA ELETRÔNICA SEM EMISSÃO – CONTRATUAL"),
+                new ClsTipoCarteiraItau(210, "DIRETA ELETRÔNICA SEM EMISSÃO – CONTRATUAL", EnumEmissaoCarteira.SemEmissao),
                 
-                new ClsTipoCarteiraItau(109, "DIRETA ELETRÔNICA SEM EMISSÃO – SIMPLES"),
-                new ClsTipoCarteiraItau(110, "DIRETA ELETRÔNICA SEM EMISSÃO – SIMPLES"),
-                new ClsTipoCarteiraItau(111, "DIRETA ELETRÔNICA SEM EMISSÃO – SIMPLES"),
+                new ClsTipoCarteiraItau(109, "DIRETA ELETRÔNICA SEM EMISSÃO – SIMPLES", EnumEmissaoCarteira.SemEmissao),
+                new ClsTipoCarteiraItau(110, "DIRETA ELETRÔNICA SEM EMISSÃO – SIMPLES", EnumEmissaoCarteira.SemEmissao),
+                new ClsTipoCarteiraItau(111, "DIRETA ELETRÔNICA SEM EMISSÃO – SIMPLES", EnumEmissaoCarteira.SemEmissao),
 
-                new ClsTipoCarteiraItau(177, "SEM REGISTRO EMISSÃO PARCIAL COM PROTESTO ELETRÔNICO"),
-                new ClsTipoCarteiraItau(179, "SEM REGISTRO SEM EMISSÃO COM PROTESTO ELETRÔNICO"),
+                new ClsTipoCarteiraItau(177, "SEM REGISTRO EMISSÃO PARCIAL COM PROTESTO ELETRÔNICO", EnumEmissaoCarteira.Parcial),
+                new ClsTipoCarteiraItau(179, "SEM REGISTRO SEM EMISSÃO COM PROTESTO ELETRÔNICO", EnumEmissaoCarteira.SemEmissao),
                 
-                new ClsTipoCarteiraItau(174, "SEM REGISTRO EMISSÃO PARCIAL COM PROTESTO BORDERÔ"),
+                new ClsTipoCarteiraItau(174, "SEM REGISTRO EMISSÃO PARCIAL COM PROTESTO BORDERÔ", EnumEmissaoCarteira.Parcial),
                 
-                new ClsTipoCarteiraItau(175, "SEM REGISTRO SEM EMISSÃO"),
+                new ClsTipoCarteiraItau(175, "SEM REGISTRO SEM EMISSÃO", EnumEmissaoCarteira.SemEmissao),
             };
         }
     }
